When a ball scores in strikers or volleyball, reporting the goal to the rules and playing out the goal on the ball are two separate steps, and every scoring case in the wall handling repeats both. A new case could easily do one without the other. Make scoring a single step and simplify the conditions around it, with no change to when goals count or for whom.

Scoring in HitWall is a pair of calls that only make sense together: Rules.current.BallHitGoal with a team and ballData.lastHitterIndex, then HitGoal(), then a return. That sequence appears four times, twice for strikers and twice for volleyball, and the copies differ only in the team. HitGoal() itself starts with the KILL sound and the camera wave and knows nothing of the team, so nothing ties the report to the visible goal. A fifth scoring case that forgets the first call would look like a goal without counting as one.

The simplest cure is to let HitGoal take the team and make the report itself, as its first statement. The order then stays as it is now: the rules hear about the goal before the sound and the wave start. I considered a separate wrapper that makes both calls, but that would leave a bare HitGoal() that can still be called without the report. HitGoal has no access modifier, so it is private to this class, and changing its parameters cannot break a caller elsewhere.

With that in place the two strikers branches have the same body, and the team they report is always the ball's own, because each condition has just tested ballData.team. I can join them into one condition and pass ballData.team. A RED ball on Side.RIGHT reports Team.RED today through the second branch; afterwards the second half of the joined condition holds and HitGoal receives Team.RED. A RED ball on Side.LEFT matches neither scoring test today and moves on to the plain Side.LEFT branch, and it still does.

In volleyball the team comes from the ball's position, not from its colour, so there I keep literal teams. The tests for Side.DOWN and for being below the net top are nested with nothing between them, so they fold into one condition; the && still skips the height test for other sides. I keep the two separate comparisons against the stage centre instead of a single either-or choice, because a ball exactly at the centre scores for nobody and goes on to base.HitWall(side). A two-way choice would quietly hand that case to one team. With the centre at x = 0, a floor hit at x = -3 below the net top reports Team.BLUE before and after, x = 3 reports Team.RED, and x = 0 bounces.

A test should pin down that each scoring hit reports exactly one goal, with the right team and the last hitter's index, and that it never reaches the base bounce. The cases worth having are both matching strikers pairs, a mismatched pair such as BLUE on Side.RIGHT, and volleyball floor hits left of, right of and exactly at the centre, plus one with the ball's height equal to the net top, which must not score because the comparison is strict.

@@ -206,14 +206,9 @@
 		// bounces.
 		if (GameSettings.current.gameMode == GameMode.STRIKERS) {
 			if (world.PosYIsInGoal(GetPosition().y)) {
-				if (side == Side.LEFT && ballData.team == Team.BLUE) {
-					Rules.current.BallHitGoal(Team.BLUE, ballData.lastHitterIndex);
-					HitGoal();
-					return;
-				}
-				else if (side == Side.RIGHT && ballData.team == Team.RED) {
-					Rules.current.BallHitGoal(Team.RED, ballData.lastHitterIndex);
-					HitGoal();
+				if ((side == Side.LEFT && ballData.team == Team.BLUE) ||
+				    (side == Side.RIGHT && ballData.team == Team.RED)) {
+					HitGoal(ballData.team);
 					return;
 				}
 				else if (side == Side.LEFT) {
@@ -227,25 +222,23 @@
 		else if (GameSettings.current.gameMode == GameMode.VOLLEYBALL) {
 			// In volleyball, a floor hit below the net top reports BLUE left of centre and RED
 			// right of it; exactly at centre x it falls through to a normal bounce.
-			if (side == Side.DOWN) {
-				if (GetPosition().y < world.volleybalNetBox.max.y) {
-					if (GetPosition().x < world.GetStageCenter().x) {
-						Rules.current.BallHitGoal(Team.BLUE, ballData.lastHitterIndex);
-						HitGoal();
-						return;
-					}
-					if (GetPosition().x > world.GetStageCenter().x) {
-						Rules.current.BallHitGoal(Team.RED, ballData.lastHitterIndex);
-						HitGoal();
-						return;
-					}
+			if (side == Side.DOWN && GetPosition().y < world.volleybalNetBox.max.y) {
+				if (GetPosition().x < world.GetStageCenter().x) {
+					HitGoal(Team.BLUE);
+					return;
+				}
+				if (GetPosition().x > world.GetStageCenter().x) {
+					HitGoal(Team.RED);
+					return;
 				}
 			}
 		}
 		base.HitWall(side);
 	}
 
-	void HitGoal() {
+	void HitGoal(Team pTeam) {
+		// The rules hear about the goal before any of its effects play.
+		Rules.current.BallHitGoal(pTeam, ballData.lastHitterIndex);
 		PlaySfx(Sfx.KILL);
 		GameCamera.StartWave(GetPosition(), false);
 		// The effect points opposite the horizontal flight; volleyball points it up from a spot
